The contract synchronization list only lets the user pick contracts one at a time. Someone who wants to synchronize every loaded contract has to toggle each one, and undoing a large selection takes just as many steps. Nothing says how many contracts are currently picked either.

The view model should offer the window a way to pick all loaded contracts at once and a way to clear the whole selection. Each should be available only when it would change something. It should also expose the number of picked contracts. Single toggling, confirming and closing must keep working as they do now.

The only way to change the selection today is ToggleSelectionCommand, which takes one ContractPickerModel and runs DoToggleSelection. That method looks at the model's Selected flag, adds or removes its SyncId in selectedContractIds, flips the flag, recomputes SelectButtonEnabled and flips the refresh toggle. It is correct for one contract, but there is no operation on the list as a whole.

Take three loaded contracts with sync ids 11, 12 and 13, none picked. Under the present lines, picking all of them means three runs of the toggle command. The set grows to {11}, {11, 12} and {11, 12, 13}, and RefreshUiToggle flips three times. Emptying the set again takes three more runs. The cost grows with the number of contracts, and with a long list it is easy to miss one or to toggle one twice, which silently takes it out again.

I want two commands next to the toggle: one that selects everything and one that clears. After selecting all in the same example, the set is {11, 12, 13}, every Selected flag is true, the count is 3 and the refresh toggle flips once. After clearing, the set is empty, the flags are false, the count is 0 and the confirm button is disabled again.

The view could loop over Contracts and execute the toggle command for each unselected item. I reject that because toggling depends on the current state, so the view would have to filter first, and it would put selection rules into the window. It would also raise one refresh per item. The view model owns both the set and the flags, so the bulk operations belong beside DoToggleSelection.

An inversion command is another candidate, but it is less predictable for a user and adds little. Picking all and then toggling off the two or three unwanted contracts covers the "all except these" case with what will exist.

To keep the single and bulk paths from drifting apart, I move the add-or-remove step together with the flag assignment into ApplySelection, which takes the wanted state instead of flipping. The toggle then passes !model.Selected. For contract 11 unselected, that adds 11 and sets the flag to true; run again, it removes 11 and sets it to false. That is what the present branch does, and the set still changes before the flag.

The select-all loop applies true to every model, including those already picked. Adding an id that is in the set has no effect, so starting from {12} gives {11, 12, 13} without special handling. Skipping picked models would save almost nothing.

Clearing deserves a little more care than looping with false. Loading replaces the models in the source list, and the load code does not touch selectedContractIds. If a view model is ever initialized a second time after something was picked, the set can hold ids that no current model represents. Clearing the set outright, along with resetting the flags, means "clear" really leaves nothing behind for Result.

For availability, clearing makes sense exactly when something is picked, and SelectButtonEnabled already carries that condition. I share one observable between the confirm and clear commands instead of adding a second flag with the same meaning. Select all needs its own flag, because its condition is that at least one loaded model is unselected. An empty list has no such model, so the command stays disabled there.

That new flag has to be computed after loading as well, not just after a selection change; otherwise select all would stay disabled until the first manual toggle, which defeats its purpose. The right spot is directly after contracts.Set, when the new models are in the list. When the loader returns early because nothing was loaded, the list is untouched, so the flag remains accurate without further work.

I deliberately do not run the full selection update after loading. It reads selectedContractIds, and CloseCommand sets that field to null. A user closing the window while a load is still finishing could then turn the end of that load into an exception. Only the select-all flag depends on the list contents, so only that is refreshed there, and it never reads the set.

The count comes from selectedContractIds rather than from counting flags, since the set is what Result hands back. It starts at 0, which matches the empty HashSet the field begins with. Every operation goes through OnSelectionChanged, which updates the count, then the two button flags, and flips the refresh toggle once at the end. One flip per operation is enough, because RefreshUiToggle changes value on every call.

For callers nothing shifts. LoadConfigurationProvider obtains its sync ids through this view model, and Result stays an ISet<long>: confirming yields the chosen ids, and closing still yields null. The existing commands and properties keep their names and types. ContractSynchronizationListWindow derives from WindowView for this view model and probably needs two buttons and a label bound to the new members before users can see the feature, which is separate work. The comments that say only toggling changes the selection also need to be brought up to date.

Tests should pin down a load of three contracts, after which select all can execute while clear and confirm cannot. Select all should give all three ids, a count of 3 and a disabled select all; toggling one off should give a count of 2 and enable it again; clear should give an empty set and a disabled confirm. An empty load should leave all three commands disabled. It is also worth checking that selecting all with one contract already picked produces no surprise, and that select all followed by CloseCommand still completes Result with null.

@@ -2,8 +2,9 @@
  * Shows the contracts recorded in the user session's load storage and collects the sync ids the
  * user toggles, handing them back through Result. Initialize loads from ContractLoadStorage when
  * it holds models, otherwise from ProductionCellLoadStorage, and fills the contracts source list
- * sorted by name. Toggling keeps selectedContractIds, each model's Selected flag and
- * SelectButtonEnabled in step. Dispose completes Result with selectedContractIds. CloseCommand
+ * sorted by name. Toggling one contract, selecting all and clearing the selection each keep
+ * selectedContractIds, the models' Selected flags, SelectedContractCount, SelectButtonEnabled and
+ * SelectAllButtonEnabled in step. Dispose completes Result with selectedContractIds. CloseCommand
  * sets that field to null first, so closing yields null while the select command yields the chosen
  * set.
  */
@@ -49,6 +50,19 @@
     public IObservableList<ContractPickerModel> Contracts => contracts;
 
     /// <summary>
+    /// The number of contracts that are currently picked.
+    /// </summary>
+    [Reactive]
+    private int selectedContractCount;
+
+    /// <summary>
+    /// Indicates whether the select all button is enabled, which is the case while at least one
+    /// loaded contract is not picked.
+    /// </summary>
+    [Reactive]
+    private bool selectAllButtonEnabled;
+
+    /// <summary>
     /// Ensures the UI will either be updated or checked to see if it needs to be updated.
     /// </summary>
     [Reactive]
@@ -63,6 +77,16 @@
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
     public ReactiveCommand<Unit, Unit> SelectContractsCommand { get; }
     public ReactiveCommand<ContractPickerModel, Unit> ToggleSelectionCommand { get; }
+
+    /// <summary>
+    /// Picks every loaded contract without closing the window.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> SelectAllContractsCommand { get; }
+
+    /// <summary>
+    /// Drops every picked contract without closing the window.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ClearSelectionCommand { get; }
 
     public ContractSynchronizationListViewModel(
         IViewModelNavigator navigator,
@@ -78,13 +102,26 @@
         CloseCommand = ReactiveCommand.CreateFromTask(
             FuncDecorator.SynchronizedTaskNoWait(DoCloseWindowAsync));
 
-        // The select command can run only while SelectButtonEnabled is true, which stays false
-        // until the first contract is toggled on.
+        // Confirming and clearing both need a selection. SelectButtonEnabled stays false until the
+        // first contract is picked, either by toggling it on or by selecting all.
+        var hasSelection = this
+            .WhenAnyValue(vm => vm.SelectButtonEnabled)
+            .ObserveOn(RxApp.MainThreadScheduler);
+
         SelectContractsCommand = ReactiveCommand.CreateFromTask(
             DoSelectContractsAsync,
-            this.WhenAnyValue(vm => vm.SelectButtonEnabled).ObserveOn(RxApp.MainThreadScheduler));
+            hasSelection);
 
         ToggleSelectionCommand = ReactiveCommand.Create<ContractPickerModel>(DoToggleSelection);
+
+        // SelectAllButtonEnabled is false while the list is empty, so selecting all becomes
+        // available only once contracts have been loaded.
+        SelectAllContractsCommand = ReactiveCommand.Create(
+            DoSelectAllContracts,
+            this.WhenAnyValue(vm => vm.SelectAllButtonEnabled)
+                .ObserveOn(RxApp.MainThreadScheduler));
+
+        ClearSelectionCommand = ReactiveCommand.Create(DoClearSelection, hasSelection);
     }
 
     public override Task Initialize(CancellationToken ct = default)
@@ -180,6 +217,10 @@
                 })
                 .OrderBy(it => it.Name, StringComparer.OrdinalIgnoreCase)
         );
+
+        // Only the list has changed here. selectedContractIds is not read, since it is null when
+        // the window was closed while the contracts were still loading.
+        UpdateSelectAllButtonEnabled();
     }
 
     private async Task DoCloseWindowAsync(CancellationToken ct = default)
@@ -195,25 +236,72 @@
 
     private void DoToggleSelection(ContractPickerModel model)
     {
-        // The branch reads the state before flipping it. Toggling A on gives {A} and enables
+        // The wanted state is the opposite of the current one. Toggling A on gives {A} and enables
         // select; toggling it off again gives {} and disables select.
-        if (model.Selected)
+        ApplySelection(model, !model.Selected);
+        OnSelectionChanged();
+    }
+
+    private void DoSelectAllContracts()
+    {
+        // Contracts that are already picked stay picked, as adding their id again has no effect.
+        foreach (var model in contracts.Items)
+        {
+            ApplySelection(model, true);
+        }
+
+        OnSelectionChanged();
+    }
+
+    private void DoClearSelection()
+    {
+        foreach (var model in contracts.Items)
+        {
+            model.Selected = false;
+        }
+
+        // Clearing the whole set also drops ids whose models were replaced by a later load.
+        selectedContractIds.Clear();
+        OnSelectionChanged();
+    }
+
+    /// <summary>
+    /// Brings the set of picked ids and the flag of a single model to the given state.
+    /// </summary>
+    private void ApplySelection(ContractPickerModel model, bool selected)
+    {
+        if (selected)
+        {
+            selectedContractIds.Add(model.SyncId);
+        }
+        else
         {
             selectedContractIds.Remove(model.SyncId);
         }
-        else
-        {
-            selectedContractIds.Add(model.SyncId);
-        }
-
-        model.Selected = !model.Selected;
+
+        model.Selected = selected;
+    }
+
+    private Task DoCloseAsync(CancellationToken ct)
+    {
+        return Navigator.Close(this, ct: ct);
+    }
+
+    /// <summary>
+    /// Updates everything derived from the selection. Called once per user action, however many
+    /// contracts that action has changed.
+    /// </summary>
+    private void OnSelectionChanged()
+    {
+        SelectedContractCount = selectedContractIds.Count;
         SelectButtonEnabled = selectedContractIds.Any();
+        UpdateSelectAllButtonEnabled();
         SetNeedsUiRefresh();
     }
 
-    private Task DoCloseAsync(CancellationToken ct)
-    {
-        return Navigator.Close(this, ct: ct);
+    private void UpdateSelectAllButtonEnabled()
+    {
+        SelectAllButtonEnabled = contracts.Items.Any(it => !it.Selected);
     }
 
     private void SetNeedsUiRefresh()
